Bulk sheet creation gives poor feedback on rows that can never succeed. A blank sheet number, a number or name with characters Revit forbids, or a title block type that is gone from the model all go straight to Revit. The row then fails with whatever generic argument message Revit raises. A second row that repeats a number from earlier in the same batch is told the sheet "already exists", which sends users looking in the model for a sheet that was never there. Each of these rows should be rejected up front with a message that names the actual problem.

Today `Create` collects the existing sheet numbers into a case-insensitive set. It then opens the transaction group and the single transaction, and `CreateOne` handles every request. The only check before Revit is touched is `taken.Contains(request.Number)`. Everything else is left to `ViewSheet.Create`, the `SheetNumber` and `Name` setters, and the catch clause that turns an `ApplicationException` or `ArgumentException` into `row.Message = ex.Message`. A row that is bad in an obvious way therefore opens a subtransaction, probably creates a sheet, has the setter throw, rolls back, and shows the user Revit's wording instead of ours.

There are a few concrete cases. A request with a blank or null number is not in `taken`, so a sheet is created and the number assignment fails inside the try. For null this is an `ArgumentNullException`, which still passes the `ArgumentException` filter. A title block type id that was deleted since the dialog was filled in, or that points at a type outside the title block category, goes straight into `ViewSheet.Create`. Numbers or names containing characters Revit refuses get the same treatment. None of these needs the document to be changed before we know the answer.

The duplicate message has its own problem. `taken` starts as the document's numbers and grows with `taken.Add(request.Number)` after each committed row. A clash with an earlier row of this batch is therefore indistinguishable from a clash with the model. Take two rows numbered "A101" and "a101" in a model that has neither. The first is created. The second gets "Sheet number a101 already exists." That is misleading, because the user's sheet list is at fault, not the model.

My plan is a validation step that runs in `CreateOne` before anything else. It returns a reason string or null. It rejects a blank number, and it uses the Revit API's `NamingUtils.IsValidName` to reject a number, or a non-blank name, that contains prohibited characters. It also rejects a title block id that is not one of the document's title block types. The title block types are collected once in `Create` with a `FilteredElementCollector` filtered by `OST_TitleBlocks` and `WhereElementIsElementType`, and put into a `HashSet<ElementId>`. Each row then costs only a set lookup, with no `GetElement` and category comparison per row. Going through the collector also avoids comparing category ids, which differs across the Revit versions the `RevitVersioning` helpers exist to bridge.

A request whose title block id converts to `ElementId.InvalidElementId` must still pass. `ViewSheet.Create` accepts that value and makes a sheet without a title block, and the current code allows it, so that path stays open. The id is now converted once at the top of `CreateOne` and reused for `ViewSheet.Create`, so the validated id and the id actually used cannot drift apart. One side effect is that `RevitCompat.ToElementId` now runs outside the try block. It is probably a plain numeric conversion that cannot throw, but that still has to be checked.

For the duplicate wording I keep `taken` as the document's own numbers and add a second case-insensitive set, `created`, for numbers committed earlier in this batch. It is checked first, with its own message. `taken` is no longer extended, so the comment claiming that the set includes numbers created in this batch becomes false and is rewritten. The comment on the post-commit add still holds in spirit and is reworded to name `created`. A failed row still records nothing, so a later row with the same number can still try. I considered a single set of richer entries, but two plain sets keep `CreateOne` readable and match how the existing set is already used.

Validation runs before both duplicate checks. That way a null number never reaches `HashSet.Contains` or an interpolated message such as "Sheet number  already exists."

I also considered running all validation in `Create` before the transaction group opens, and skipping the group when every row is bad. That would put row handling in two places and change when the group is started. The per-row check inside `CreateOne` fits the existing flow better, because each rejected row simply returns early, as the duplicate check already does. Rejected rows keep `Success` false and no `ElementId`, exactly like skipped rows today, so the `Succeeded` and `Failed` counts in the log line are probably computed the same way.

Here are some worked examples. With a model holding "A101", a batch of "A101", "A102", "a102" and "" currently produces "already exists" for rows one and three. Row four goes through a subtransaction and ends with Revit's exception text. After the change, row one still reads "Sheet number A101 already exists." Row three reads "Sheet number a102 is used by an earlier row in this batch." Row four reads "Sheet number is empty." without any sheet being created and rolled back. A row whose title block id was 12345 and no longer exists now reads "Title block type 12345 was not found in this document." before any subtransaction opens. Under the old code it probably failed inside `ViewSheet.Create`.

Callers will notice two changes. The message text for intra-batch duplicates is different, and several failures now carry our wording instead of Revit's. The gateway's call to `Create(doc, sheets)` is unchanged, since the signature of the public method stays the same. The behaviour when the outer commit fails also stays: every row, validated or not, is still rewritten as rolled back. The header comment and the class summary are updated to describe the new up-front checks.

Tests should pin down five cases. A blank or whitespace number is rejected with the empty-number message and leaves no sheet behind. A number containing a forbidden character such as a colon is rejected. A non-blank name with forbidden characters is rejected, while a blank name still passes. An unknown title block id is rejected and `InvalidElementId` is accepted. Two rows differing only in case produce one sheet, and the second row carries the earlier-row message rather than "already exists".

@@ -1,8 +1,10 @@
 /*
  * Creates a batch of sheets from requests inside one transaction group holding a single
- * transaction, so the batch becomes one undo step. Existing sheet numbers are collected first into
- * a case-insensitive set, which each CreateOne call checks and extends. Each request gets its own
- * subtransaction, so one bad row rolls back alone while the others stay. If the outer commit
+ * transaction, so the batch becomes one undo step. Existing sheet numbers and the document's title
+ * block types are collected first. Each row is validated before Revit is touched, so a blank or
+ * illegal number, an illegal name or an unknown title block is reported in plain words, and a
+ * number repeated within the batch is told apart from one already in the model. Each request gets
+ * its own subtransaction, so one bad row rolls back alone while the others stay. If the outer commit
  * fails, every row is rewritten as failed, and the log reports the created and failed counts.
  */
 using System.Diagnostics;
@@ -15,8 +17,9 @@
 namespace SELTELOR.ViewSheetManager.Services;
 
 /// <summary>
-/// Creates a batch of sheets in one undoable transaction group, skipping ones whose
-/// number already exists and marking every row failed if Revit refuses the whole batch.
+/// Creates a batch of sheets in one undoable transaction group, rejecting rows that fail
+/// validation, skipping ones whose number is already taken and marking every row failed if
+/// Revit refuses the whole batch.
 /// </summary>
 public sealed class BulkSheetCreationService
 {
@@ -34,6 +37,19 @@
             foreach (ViewSheet existingSheet in all)
                 existing.Add(existingSheet.SheetNumber);
 
+        // Numbers committed by earlier rows of this batch, kept apart from the document's own so
+        // the two kinds of clash get different messages.
+        var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Title block types present in the document, so a request naming a deleted or wrong-category
+        // type is reported by name instead of surfacing Revit's generic argument error.
+        var titleBlocks = new HashSet<ElementId>();
+        using (var types = new FilteredElementCollector(doc)
+                   .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                   .WhereElementIsElementType())
+            foreach (var typeId in types.ToElementIds())
+                titleBlocks.Add(typeId);
+
         using (var group = new TransactionGroup(doc, UndoName))
         {
             group.Start();
@@ -42,7 +58,7 @@
             using (var transaction = WarningCollector.Start(doc, UndoName, warnings))
             {
                 foreach (var request in requests)
-                    result.Rows.Add(CreateOne(doc, request, existing));
+                    result.Rows.Add(CreateOne(doc, request, existing, created, titleBlocks));
 
                 // A failed commit discards every sheet made in this transaction, so earlier
                 // per-row successes would be false and are overwritten.
@@ -67,11 +83,32 @@
         return result;
     }
 
-    private static RowResult CreateOne(Document doc, NewSheetRequest request, HashSet<string> taken)
+    private static RowResult CreateOne(
+        Document doc,
+        NewSheetRequest request,
+        HashSet<string> taken,
+        HashSet<string> created,
+        HashSet<ElementId> titleBlocks)
     {
         var row = new RowResult { RowId = request.RowId };
-        // The set includes numbers created earlier in this batch, so the second of two rows that
-        // share a number is skipped.
+        var titleBlockId = RevitCompat.ToElementId(request.TitleBlockTypeId);
+
+        // Rows that cannot succeed are rejected before a subtransaction is opened, with a message
+        // that names the bad value rather than Revit's generic argument error.
+        var problem = Validate(request, titleBlockId, titleBlocks);
+        if (problem != null)
+        {
+            row.Message = problem;
+            return row;
+        }
+
+        // A number taken by an earlier row of this batch is reported separately from one that was
+        // already in the document, so the user knows whether to fix the sheet list or the model.
+        if (created.Contains(request.Number))
+        {
+            row.Message = $"Sheet number {request.Number} is used by an earlier row in this batch.";
+            return row;
+        }
         if (taken.Contains(request.Number))
         {
             row.Message = $"Sheet number {request.Number} already exists.";
@@ -84,7 +121,7 @@
         sub.Start();
         try
         {
-            var sheet = ViewSheet.Create(doc, RevitCompat.ToElementId(request.TitleBlockTypeId));
+            var sheet = ViewSheet.Create(doc, titleBlockId);
             sheet.SheetNumber = request.Number;
             if (!string.IsNullOrWhiteSpace(request.Name))
                 sheet.Name = request.Name;
@@ -92,9 +129,9 @@
             row.Warnings.AddRange(ParameterValues.Apply(doc, sheet, request.Parameters));
 
             sub.Commit();
-            // The number is recorded only after the subtransaction commits, so a failed row does
-            // not block a later row with the same number.
-            taken.Add(request.Number);
+            // The number is recorded as created only after the subtransaction commits, so a failed
+            // row does not block a later row with the same number.
+            created.Add(request.Number);
             row.Success = true;
             row.ElementId = RevitCompat.ToLong(sheet.Id);
         }
@@ -108,4 +145,20 @@
         }
         return row;
     }
+
+    // Returns why the request cannot become a sheet, or null when it passes every check that can be
+    // made before touching the document. An invalid title block id means "no title block" and is
+    // accepted, as ViewSheet.Create accepts it.
+    private static string? Validate(NewSheetRequest request, ElementId titleBlockId, HashSet<ElementId> titleBlocks)
+    {
+        if (string.IsNullOrWhiteSpace(request.Number))
+            return "Sheet number is empty.";
+        if (!NamingUtils.IsValidName(request.Number))
+            return $"Sheet number {request.Number} contains characters Revit does not allow.";
+        if (!string.IsNullOrWhiteSpace(request.Name) && !NamingUtils.IsValidName(request.Name))
+            return $"Sheet name {request.Name} contains characters Revit does not allow.";
+        if (titleBlockId != ElementId.InvalidElementId && !titleBlocks.Contains(titleBlockId))
+            return $"Title block type {request.TitleBlockTypeId} was not found in this document.";
+        return null;
+    }
 }
